During an exam the page can only get clock times as text, so a candidate whose own clock is wrong, or whose exam runs past midnight, may see a wrong countdown. Let the page ask the server for the whole seconds left through a page method called SecondsLeft: 0 once time is up, -1 when no exam has started. The recorded start parts should also all describe one moment.

When the exam page loads, the start is stored in session as six formatted strings, from "month" down to "second". They are fine for display but poor for arithmetic: the month is a culture-dependent name and the time is server local time. TimerDetail hands out text that callers split on an asterisk and treat as an end time. A page that counts down to such text probably compares it with the candidate's own clock, so a clock ten minutes fast would cost ten minutes of exam.

The six strings also come from six separate readings of DateTime.Now. If the hour is read at 14:59:59.999 and the rest just after, the session holds "14", "00" and "00", almost an hour before the real start. With one reading in a local variable, the same load stores "14", "59" and "59". Since I need a single start moment anyway, it makes sense to format all six strings from it, keeping their keys and formats as they are.

For the new answer I keep the start as a real DateTime under its own key, "startUtc", instead of parsing the strings back. Parsing would depend on the culture's month names being the same on both requests, and local time would jump by an hour when daylight saving changes. UTC avoids both. The value is set in the same block as the strings, so it starts whenever they do. I leave TimerDetail's text alone, because callers already split it, and offer the remaining time as a separate page method.

SecondsLeft uses the allowance TimerDetail applies, one hour, one minute and one second, which is 3661 seconds. For a start at 14:05:09, a call exactly ten minutes later returns 3061, and a call two hours later returns 0, not a negative number. A start at 23:30:00 with a call at midnight gives 1861, since adding a TimeSpan to a date rolls over the day. I round up so that 0 only appears when the time is really gone. The stored moment keeps its fraction of a second, so this deadline can fall up to a second later than one built from the whole-second strings, which is harmless for a countdown.

A missing start must not look like an expired exam, so it gives -1, as does an unexpected error, which is also written to the error log. A session that already holds the strings but not "startUtc" gets -1 until the start is recorded afresh, so the page should fall back to its current timer in that case. Tests should pin down -1 before the page is loaded, a value from 1 to 3661 straight after loading it, a value that never rises between two calls, and an unchanged number of parts from TimerDetail.

@@ -28,12 +28,16 @@
             {
                 // Parts are stored as formatted strings; a load at 14:05:09 stores "14", "05" and
                 // "09". "MMM" follows the current culture's month names.
-                Session["month"] = DateTime.Now.ToString("MMM");
-                Session["year"] = DateTime.Now.ToString("yyyy");
-                Session["date"] = DateTime.Now.ToString("dd");
-                Session["hour"] = DateTime.Now.ToString("HH");
-                Session["minutes"] = DateTime.Now.ToString("mm");
-                Session["second"] = DateTime.Now.ToString("ss");
+                DateTime start = DateTime.Now;
+                Session["month"] = start.ToString("MMM");
+                Session["year"] = start.ToString("yyyy");
+                Session["date"] = start.ToString("dd");
+                Session["hour"] = start.ToString("HH");
+                Session["minutes"] = start.ToString("mm");
+                Session["second"] = start.ToString("ss");
+                // The same moment as a DateTime, in UTC so that a daylight saving change during
+                // the exam does not alter the time left.
+                Session["startUtc"] = start.ToUniversalTime();
             }
         }
 
@@ -92,6 +96,29 @@
         }
 
         [WebMethod]
+        public static int SecondsLeft()
+        {
+            try
+            {
+                // -1 means no start time is stored; 0 means the time is up.
+                object start = HttpContext.Current.Session["startUtc"];
+                if (start == null)
+                {
+                    return -1;
+                }
+                // The same allowance as TimerDetail: one hour, one minute and one second.
+                DateTime end = ((DateTime)start).Add(new TimeSpan(1, 1, 1));
+                double left = (end - DateTime.UtcNow).TotalSeconds;
+                return Math.Max(0, (int)Math.Ceiling(left));
+            }
+            catch (Exception ex)
+            {
+                GlobalMethods.WriteError(ex.Message);
+                return -1;
+            }
+        }
+
+        [WebMethod]
         public static LiveExamDetailList GetOneQuestion(int Sno)
         {
             LiveExamDetailList _detail = new LiveExamDetailList();
